The wrong-letter test for the vocabulary battle stops halfway. Once the lock has run out it checks only that one button accepts presses and that the other is white, and it never shows that the player can carry on. It should show that both buttons recover fully, that the mistake claims nothing, and that the same visit to the cube can still end in a claim the rival learns of.

After a wrong letter the test checks that the pressed button has its collider off and its background red, lets 35 frames pass, and then looks at a different property on each side: the collider of "Left" and the colour of "Right". The wrong letter can probably land on either side, so half of the recovery goes unchecked each time. If it was on the right, nothing checks that the right collider comes back on; if it was on the left, nothing checks that the left background loses its red. For a wrong press on "Right" whose collider stays disabled, the present lines pass, because only the left collider is read. Checking both properties on both sides makes that case fail, and a message naming the side makes the failure easy to read.

The second gap is what follows the lock. The test ends on `Top(3)` being -1, which says the cube is unclaimed but not that it can still be claimed. Buttons that look restored while the word no longer accepts letters would satisfy it. The natural ending is to type the whole word from where the player stands and see the cube turn.

`Claim` cannot do that as it is, because it always calls `Enter` first, which taps the floor again and waits 30 frames. A second tap could hide the very fault I am after by setting the cube up afresh. I would rather not copy the letter loop into the test, so I split `Claim`: the typing and the wait for the floor become a helper of their own, and `Claim` enters and then calls it. Callers of `Claim` get the same tap, the same presses and the same "not claimed" failure as before.

The mistake is made before any letter is accepted, since the input label is still empty at that point. So I spell "book" from its first letter, and the test takes no position on whether letters typed before a mistake survive it. That is a separate rule, and I do not want to fix it here by accident. For cube 3 the floor list should go from a top of -1 to `[-1, 0]`, with the yellow texture on the floor, and the rival should receive a cube state carrying that list with `CubeIndex` 3.

I also check, before the word is typed, that no call to the rival contains `[-1,0]`. That keeps the later check honest: the message found afterwards can only come from the finished word, not from the mistake. The 35-frame wait and the checks made during the lock stay as they are. What still has to be confirmed by running it is that one of the buttons offers "b" again once the lock lifts; if neither does, the lookup in the typing helper throws, which is a fair failure for a player who would be stuck.

@@ -74,6 +74,12 @@
     static void Claim(BattlePair pair, int cube, string word)
     {
         Enter(pair, cube);
+        Spell(pair, cube, word);
+    }
+
+    // The same presses in a cube the player is already in, with no new tap on it.
+    static void Spell(BattlePair pair, int cube, string word)
+    {
         foreach (char letter in word)
             new[] { "Left", "Right" }.Select(side => Button(cube, side)).First(b => b.Find("Label").GetComponent<UILabel>().text == letter.ToString())
                 .SendMessage("OnClick");
@@ -128,9 +134,23 @@
         Assert.Equal(Color.red, wrong.Find("Background").GetComponent<UISprite>().color);
         Assert.Equal("", Floor(3).Find("Panel_Sub/Common/Input/Label").GetComponent<UILabel>().text);
         pair.Game.Frames(35);
-        Assert.True(Button(3, "Left").GetComponent<BoxCollider>().enabled);
-        Assert.Equal(Color.white, Button(3, "Right").Find("Background").GetComponent<UISprite>().color);
+
+        // Both buttons are back, whichever side the wrong letter was on, and the mistake claimed nothing.
+        foreach (string side in new[] { "Left", "Right" })
+        {
+            Assert.True(Button(3, side).GetComponent<BoxCollider>().enabled, side + " button still locked");
+            Assert.Equal(Color.white, Button(3, side).Find("Background").GetComponent<UISprite>().color);
+        }
         Assert.Equal(-1, Top(3));
+        Assert.DoesNotContain(pair.RivalCalls, c => c.Contains("[-1,0]"));
+
+        // It costs only the wait: without leaving the cube, the player types the word and claims it, and the rival
+        // learns of it.
+        Spell(pair, 3, "book");
+        Assert.Same(Cube(3).YellowCube, Floor(3).Find("Cube_bg").GetComponent<UITexture>().mainTexture);
+        Assert.Equal(new[] { -1, 0 }, Cube(3)._info.FloorList);
+        Assert.True(pair.Game.RunUntil(() => pair.RivalCalls.Any(c => c.Contains("\"FloorList\":[-1,0]"))), "rival not told");
+        Assert.Equal(3, (int)JObject.Parse(pair.RivalCalls.First(c => c.Contains("[-1,0]")))["CubeIndex"]);
     }
 
     [Fact]
